If the Behemoth's model transform is not ready when the body starts, the hurt box group, main hurt box, skill locator and core transform are never filled in. Nothing tries again. The body should keep retrying this setup until the model appears, as it already does for skills.

At Start the component calls RepairBodyCaches once. That method leaves early when there is no ModelLocator or when its modelTransform is still null. In that case it sets nothing, not even the skill locator, as the comment on the guard says. Update runs a check once per unscaled second, but that check only covers the skill slots and HUD binding. So a body whose model arrives a frame or more after Start keeps empty hurt box and core references for its whole life. Targeting, damage and camera code probably depend on those fields.

The fix follows the pattern the component already uses for skills: retry inside the existing once-per-second Update pass. I add a private flag that records whether the cache repair has got past the model guard. RepairBodyCaches sets it right after the guard, so it still returns early without a model, exactly as now. Update calls RepairBodyCaches again while the flag is false, and logs one line on the pass where it succeeds. I considered checking the body's own fields, such as whether the hurt box group is null, to decide when to retry. But a model may legitimately have no HurtBoxGroup component or no "BodyCenter" child. Retrying on those would repeat the reflection writes every second forever. The flag only tracks the one condition that blocks all the writes: a missing model transform.

Edge cases: Start still calls RepairBodyCaches first. When the model is present at spawn, the flag becomes true at once and Update never calls it again, so the usual path behaves the same. The retry sits after the `!body` early return and the nextCheck throttle, so it runs at most once per unscaled second, even while time scale is zero. A test should pin down that a body with a null modelTransform at Start gets hurtBoxGroup and coreTransform assigned on the first Update check after the model appears, and that exactly one "repaired after spawn" line is logged.

Example: the model is null at Start and present one second later. Today the first Update check repairs only skills if needed, and the caches stay unset for good. With the change, that same check calls RepairBodyCaches, sets the group, main hurt box, skill locator and core, flips the flag and logs once. When the model is present at Start, both today and afterwards the caches are set in Start and Update does nothing extra.

@@ -19,6 +19,7 @@
         private CharacterBody body;
         private float nextCheck;
         private bool hudReported;
+        private bool bodyCachesRepaired;
         private void Start()
         {
             body = GetComponent<CharacterBody>();
@@ -32,8 +33,10 @@
         {
             ModelLocator locator = GetComponent<ModelLocator>();
             SkillLocator skills = GetComponent<SkillLocator>();
-            // Without a model transform nothing is set, not even the skill locator.
+            // Without a model transform nothing is set, not even the skill locator; Update then
+            // retries on each check until a model transform is present.
             if (!locator || !locator.modelTransform) return;
+            bodyCachesRepaired = true;
             HurtBoxGroup group = locator.modelTransform.GetComponent<HurtBoxGroup>();
             if (group)
             {
@@ -95,6 +98,13 @@
             // Checks run once per second of unscaled time, so they continue even when the game's
             // time scale is zero.
             nextCheck = Time.unscaledTime + 1f;
+            // A body whose model was not ready at Start retries the cache repair until a model
+            // transform appears.
+            if (!bodyCachesRepaired)
+            {
+                RepairBodyCaches();
+                if (bodyCachesRepaired) BehemothPlugin.Log.LogInfo("Behemoth body caches repaired after spawn.");
+            }
             SkillLocator locator = body.GetComponent<SkillLocator>();
             if (locator
                 && (!locator.primary || !locator.secondary || !locator.utility || !locator.special
